When the offscreen context cannot be created, the exception carries only a bare decimal number. It does not say which EGL step failed, and in some cases the number is EGL's success code, because no configuration matched or because a later call overwrote the error. That leaves a machine without working GPU rendering almost undiagnosable. The failure message should name the step that failed and give EGL's error as a readable name with its hex code, always for the call that really failed. The exception type and successful startup must stay as they are.

Context creation is a chain of native calls, and today it has three failure exits that all do the same thing: throw a GpuUnavailableException whose whole message is EglGetError().ToString(). The first exit covers three different calls joined by ||, the second covers a failed config query and an empty result, and the third covers the surface, the context and making them current. So the message never says which call went wrong, and the reader has to turn a decimal number back into the hex value that EGL headers use.

The vagueness is the smaller half of the problem. EGL keeps only the result of the most recent call on the thread, so the error has to be read before any other EGL call is made. The last block breaks that rule: it calls EglCreatePbufferSurface and then EglCreateContext, and only afterwards looks at either result. If the surface fails and the context succeeds, the second call has already replaced the error with success. The config check has a related flaw. An empty match is not an error in EGL, so with count == 0 the code asks for an error that does not exist.

Two inputs show it. Suppose the pbuffer fails with EGL_BAD_ALLOC, which is 0x3003, and the context is then created without trouble. The present lines throw with the message "12288", which is 0x3000, EGL's success code. With the new lines the message is "eglCreatePbufferSurface failed: EGL_BAD_ALLOC (0x3003)". Now suppose the config query succeeds but returns zero matches. The present message is "12288" again, while the new one says that eglChooseConfig found no ES 3 pbuffer config with RGBA8, depth 24 and stencil 8. A plain initialization failure with 0x3001 goes from "12289" to "eglInitialize failed: EGL_NOT_INITIALIZED (0x3001)".

I give each call its own check and let one small helper, EglStepFailure, read the error and build the exception. Keeping the combined conditions and only formatting the number better would be less work, but it could neither name the step nor repair the overwritten surface error. The helper returns the exception rather than throwing it, so each throw stays visible in CreateContext and the compiler still sees that the path ends there. It reads the error exactly once, since reading it also resets it. The empty config result bypasses the helper on purpose, because there is no EGL error to translate.

The order of the successful path does not move: display, initialize, bind, config, surface, context, make current, then GlApi. Initialization still runs only on a non-zero display, as the short-circuit gave before. The one difference in control flow is that a failed surface now stops the sequence before a context is requested, which is harmless because that attempt was going to be abandoned anyway. The failure exits release nothing today, and I leave that alone here; it is a separate question from what the message says.

The name table lists the general EGL errors and omits the native pixmap and native window ones, as this path creates only a pbuffer. Anything outside the table comes out as "unknown EGL error" with its hex code, so no information is lost. A missing display can legitimately come back without an error being set, and the message then reads "eglGetPlatformDisplay failed: EGL_SUCCESS (0x3000)". That looks odd, but it is true, and the step name makes it useful.

Callers see the same exception type and different text. It still has to be checked that nobody parses the old message as a number, though that seems unlikely for something meant to explain why the GPU is unavailable. Native failures are hard to force on a healthy machine, so a test should mainly pin that normal creation still yields a current context and a renderer string. Where a failure can be provoked, it should assert that the message starts with the step's name and contains the hex code.

@@ -15,6 +15,33 @@
     internal static nint EglGetProcAddress(string name)
     {
         fixed (byte* p = Encoding.ASCII.GetBytes(name + "\0")) return EglGetProcAddress(p);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed EGL call from its name and EGL's last error. Call it right
+    /// after the failing call: every EGL call, this query included, replaces the last error.
+    /// </summary>
+    private static GpuUnavailableException EglStepFailure(string step)
+    {
+        var error = EglGetError();
+        string name = error switch
+        {
+            0x3000 => "EGL_SUCCESS",
+            0x3001 => "EGL_NOT_INITIALIZED",
+            0x3002 => "EGL_BAD_ACCESS",
+            0x3003 => "EGL_BAD_ALLOC",
+            0x3004 => "EGL_BAD_ATTRIBUTE",
+            0x3005 => "EGL_BAD_CONFIG",
+            0x3006 => "EGL_BAD_CONTEXT",
+            0x3007 => "EGL_BAD_CURRENT_SURFACE",
+            0x3008 => "EGL_BAD_DISPLAY",
+            0x3009 => "EGL_BAD_MATCH",
+            0x300C => "EGL_BAD_PARAMETER",
+            0x300D => "EGL_BAD_SURFACE",
+            0x300E => "EGL_CONTEXT_LOST",
+            _ => "unknown EGL error",
+        };
+        return new GpuUnavailableException($"{step} failed: {name} (0x{error:X4})");
     }
 
     /// <summary>
@@ -37,10 +64,11 @@
         nint display;
         fixed (int* a = attribs.ToArray()) display = EGLGetPlatformDisplay(Egl_PLATFORM_ANGLE_ANGLE, 0, (nint*)a);
         int major, minor;
-        // Short-circuit order: initialization runs only on a non-zero display, and any failure
-        // reports EGL's last error code.
-        if (display == 0 || EglInitialize(display, &major, &minor) == 0 || EglBindApi(Egl_OPENGL_ES_API) == 0)
-            throw new GpuUnavailableException(EglGetError().ToString());
+        // One check per call: initialization runs only on a non-zero display, and each failure
+        // reports its own step with EGL's last error.
+        if (display == 0) throw EglStepFailure("eglGetPlatformDisplay");
+        if (EglInitialize(display, &major, &minor) == 0) throw EglStepFailure("eglInitialize");
+        if (EglBindApi(Egl_OPENGL_ES_API) == 0) throw EglStepFailure("eglBindAPI");
 
         int* configAttribs = stackalloc int[]
         {
@@ -49,16 +77,19 @@
         };
         nint config;
         int count;
-        if (EglChooseConfig(display, configAttribs, &config, 1, &count) == 0 || count == 0)
-            throw new GpuUnavailableException(EglGetError().ToString());
+        if (EglChooseConfig(display, configAttribs, &config, 1, &count) == 0) throw EglStepFailure("eglChooseConfig");
+        // An empty match is no EGL error, so the last error would read as success here.
+        if (count == 0) throw new GpuUnavailableException("eglChooseConfig found no ES 3 pbuffer config with RGBA8, depth 24 and stencil 8");
         int* surfaceAttribs = stackalloc int[] { Egl_WIDTH, 1, Egl_HEIGHT, 1, Egl_NONE };
         int* contextAttribs = stackalloc int[] { Egl_CONTEXT_CLIENT_VERSION, 3, Egl_NONE };
         nint surface = EglCreatePbufferSurface(display, config, surfaceAttribs);
+        // Checked before the context is created, because that call would replace the surface's error.
+        if (surface == 0) throw EglStepFailure("eglCreatePbufferSurface");
         nint context = EglCreateContext(display, config, 0, contextAttribs);
+        if (context == 0) throw EglStepFailure("eglCreateContext");
         // The context must be current before GlApi is built, because the GetString query below
         // goes through the current context.
-        if (surface == 0 || context == 0 || EglMakeCurrent(display, surface, surface, context) == 0)
-            throw new GpuUnavailableException(EglGetError().ToString());
+        if (EglMakeCurrent(display, surface, surface, context) == 0) throw EglStepFailure("eglMakeCurrent");
 
         var gl = new GlApi(GetProcAddress);
         return new EglOffscreen(gl, gl.GetString(GlConst.Renderer)) { _display = display, _surface = surface, _context = context };
